The game has a single fixed tuning. Dragon health, fireball and burn damage, checkpoint lives and the hat-switch wait are set once and cannot vary, so a struggling group gets no relief and a skilled one no extra challenge. Add a difficulty choice with Easy, Normal and Hard that other code can change while the game runs, and that moves those five values together. Normal must be the default and keep today's numbers exactly. A settings screen must be able to step through the levels and show the current one by name; building that screen is separate work.

The values that decide how hard the game feels are all static readonly fields: HERO_CHECKPOINT_LIVES is 2, GLOBAL_COOLDOWN_HATSWITCH is 0.8f, the dragon's START_HEALTH is 100000, IGNITE_DOT_DAMAGE is 5 and FIREBALL_DIRECT_DAMAGE is 10. Each is assigned once when its struct is initialised and nothing can move it afterwards. The game therefore has exactly one tuning, and the only way to get another is to rebuild with different numbers.

The need is a choice made at runtime, and there is already a pattern for that here. UISIZE, SOUND_EFFECT_VOLUME and MUSIC_VOLUME are plain statics that other code may assign while the game runs. The chosen difficulty is the same sort of setting, so DIFFICULTY goes right after the music volume as another plain static in GameConstants, starting at Normal.

A setting is worthless if nothing responds to it. I could add separate easy and hard fields beside the existing ones, but then every reader would have to learn which to pick, and any place that was missed would quietly stay on the old number. I prefer that the existing names answer for the chosen level, so the code that already reads them follows the setting without being touched.

That means the five fields become read-only properties with the same names, types and accessibility. A static readonly field can neither be assigned from outside nor passed by ref or out, so an ordinary read is all a caller can be doing with it, and an ordinary read compiles the same against a property. The dragon, for instance, casts FIREBALL_DIRECT_DAMAGE to float and hands it to SetValues, which works unchanged because the property still returns a double.

For the numbers themselves I considered one multiplier per level. It is compact, but it forces lives, health, damage and a wait time to move in the same proportion, and lives have to be whole numbers. It would also push Normal through a multiplication for no benefit. Writing three explicit values beside each name keeps every number tunable on its own, and the middle one is literally the number used today.

Select is the one place that knows about the level. It takes the easy, normal and hard values and returns the one that matches DIFFICULTY. Being generic, it serves the int, float and double properties, the display name and the level stepping alike, so there is only a single switch to keep right.

The default branch of that switch returns the normal value. DIFFICULTY is a plain static of an enum type, and C# lets any integer be cast to an enum, so a value such as 7 can end up there. With three arrays indexed by level that would throw in the middle of play; with the default branch the game simply runs on its standard tuning. I do not give Normal its own case, since it shares that branch.

Take a fireball. Under the present lines FIREBALL_DIRECT_DAMAGE is 10 whatever happens, and against HERO_STARTING_HEALTH of 100 that is ten direct hits, if damage is probably just subtracted from health. Under the new lines Normal still gives 10, Easy gives 6, so seventeen hits, and Hard gives 15, so seven. Burn ticks follow with 3, 5 and 7. The other example is the dragon's health: 100000 always today, and 70000, 100000 or 130000 once the level counts.

On the hero's side, checkpoint lives become 3, 2 and 1, so Hard still leaves a life and never reaches zero. The hat-switch wait becomes 0.6, 0.8 and 1 second-scale values in the same float as before. I leave HERO_STARTING_HEALTH at 100 on purpose: health bars are probably drawn against it, and changing the damage taken already has the same effect on survival without moving that reference.

The dragon's cooldowns are the tempting extra knob, as they are all zero. The dragon waits for the longer of the current clip length and the cooldown, so a non-zero BITE_CD would only matter once it exceeds the clip. Choosing a sensible number needs the clip lengths and their unit, which I would have to check first, so the cooldowns remain zero at every level. TIME_BETWEEN_TICKS stays at 1 as well, because stretching it would alter the burn's rhythm on top of its strength.

Because the properties are worked out on each read, a change in the middle of a fight takes effect from the next read. A fireball that was already given its damage through SetValues presumably keeps it, while later ones use the new number. The dragon's current health was probably copied from START_HEALTH when it was created, so a health bar that divides by START_HEALTH could look wrong after a mid-fight switch. The comment on DIFFICULTY therefore advises choosing between levels; whether the dragon's bar does read it live still has to be checked.

A settings screen needs two more things: the name of the level and a way to move on. DIFFICULTY_NAME returns Easy, Normal or Hard through Select. SelectNext also uses Select, passing the successor of each level, so it goes from Easy to Normal to Hard and back to Easy. An undefined value is treated as Normal there too and moves on to Hard, which matches the name the player would have been shown.

Two comments would become misleading if left alone. The header says most values are static readonly and a few are plain statics, so it has to mention the properties that depend on difficulty. The dragon summary states 5 burn damage and 10 direct damage as flat facts, which will hold only on Normal, so it has to say so and point out that the cooldowns and the tick interval do not vary.

A test should first pin the default: without touching anything, the five values are 2, 0.8f, 100000, 5 and 10. It should then set Easy and Hard and check each of the five, set an undefined level and expect the Normal numbers, and call SelectNext three times from Normal to land on Normal again. As DIFFICULTY is static, each test has to put it back to Normal, or it will leak into the others.

@@ -1,8 +1,10 @@
 /*
  * Holds the game-wide tuning values and settings used across scenes. They are grouped into nested
- * structs used only as static holders: display and palette, hat, game rules, dragon, input, scene
- * timing, camera and climbing. Most are static readonly because Color, Vector3 and TimeSpan values
- * cannot be const. A few game fields are plain statics that other code can change at runtime.
+ * structs used only as static holders: display and palette, hat, difficulty, game rules, dragon,
+ * input, scene timing, camera and climbing. Most are static readonly because Color, Vector3 and
+ * TimeSpan values cannot be const. A few game fields are plain statics that other code can change at
+ * runtime. The values that depend on the chosen difficulty are read-only properties, so each read
+ * gives the number for the level chosen at that moment.
  */
 using System;
 
@@ -73,6 +75,49 @@
             internal static readonly float MELEE_DURATION = .05f;
         }
 
+        //Difficulty
+        internal struct DifficultyConstants
+        {
+            /// <summary>
+            /// The levels the game can be played at, from the most forgiving to the least. Normal
+            /// is the standard tuning.
+            /// </summary>
+            internal enum Difficulty { Easy, Normal, Hard }
+
+            /// <summary>
+            /// The name of the chosen level, for showing to the player.
+            /// </summary>
+            internal static String DIFFICULTY_NAME
+            {
+                get { return Select("Easy", "Normal", "Hard"); }
+            }
+
+            /// <summary>
+            /// Returns the value that belongs to the chosen level. Anything that is not a defined
+            /// level counts as Normal.
+            /// </summary>
+            internal static T Select<T>(T easy, T normal, T hard)
+            {
+                switch (GameConstants.DIFFICULTY)
+                {
+                    case Difficulty.Easy:
+                        return easy;
+                    case Difficulty.Hard:
+                        return hard;
+                    default:
+                        return normal;
+                }
+            }
+
+            /// <summary>
+            /// Moves the choice on by one level, going from Hard back round to Easy.
+            /// </summary>
+            internal static void SelectNext()
+            {
+                GameConstants.DIFFICULTY = Select(Difficulty.Normal, Difficulty.Hard, Difficulty.Easy);
+            }
+        }
+
         //Game
         internal struct GameConstants
         {
@@ -81,7 +126,14 @@
             /// </summary>
             internal static readonly int MAX_USERS = 4;
             internal static readonly float HERO_GROUNDSPEED = 8.0f;
-            internal static readonly int HERO_CHECKPOINT_LIVES = 2;
+            /// <summary>
+            /// Depends on the difficulty: one life more on Easy, one fewer on Hard. Keep every
+            /// level above zero.
+            /// </summary>
+            internal static int HERO_CHECKPOINT_LIVES
+            {
+                get { return DifficultyConstants.Select(3, 2, 1); }
+            }
             internal static readonly float HERO_SCALE = 1.0f;
             internal static readonly float HERO_JUMPSPEED = 16.0f;
             internal static readonly float GRAVITY = 27f;
@@ -103,7 +155,14 @@
             internal static bool TRIAL_MODE;
 
             internal static readonly float HERO_STARTING_HEALTH = 100;
-            internal static readonly float GLOBAL_COOLDOWN_HATSWITCH = 0.8f;
+            /// <summary>
+            /// Depends on the difficulty: hats can be switched again sooner on Easy and later on
+            /// Hard.
+            /// </summary>
+            internal static float GLOBAL_COOLDOWN_HATSWITCH
+            {
+                get { return DifficultyConstants.Select(0.6f, 0.8f, 1.0f); }
+            }
 
             /// <summary>
             /// UI scale and the two volume levels are also plain statics, so they can be changed
@@ -113,6 +172,12 @@
             internal static float SOUND_EFFECT_VOLUME = .5f;
             internal static float MUSIC_VOLUME = .3f;
 
+            /// <summary>
+            /// The chosen difficulty, also a plain static. The values that depend on it follow a
+            /// change at once, so it is best changed between levels and not during a fight.
+            /// </summary>
+            internal static DifficultyConstants.Difficulty DIFFICULTY = DifficultyConstants.Difficulty.Normal;
+
             internal static bool H4X0RZ;
 
             /// <summary>
@@ -126,10 +191,15 @@
         internal struct DragonConstants
         {
             /// <summary>
-            /// The dragon's attack cooldowns are all zero. Ignite ticks for 5 damage every 1 unit
-            /// of time, after 10 direct damage from a fireball.
-            /// </summary>
-            internal static readonly float START_HEALTH = 100000;
+            /// The dragon's health depends on the difficulty. Its attack cooldowns are all zero at
+            /// every level. On Normal, ignite ticks for 5 damage every 1 unit of time, after 10
+            /// direct damage from a fireball; the two damage values depend on the difficulty, the
+            /// time between ticks does not.
+            /// </summary>
+            internal static float START_HEALTH
+            {
+                get { return DifficultyConstants.Select(70000f, 100000f, 130000f); }
+            }
             internal static readonly double BITE_CD = 0;
             internal static readonly double TAIL_SWIPE_CD = 0;
             internal static readonly double FIRE_BLOW_STAND_CD = 0;
@@ -137,9 +207,15 @@
             internal static readonly double FRONT_SLAM_CD = 0;
             internal static readonly double WING_BAT_CD = 0;
             internal static readonly double FIRE_BLAST_DOWN_CD = 0;
-            internal static readonly double IGNITE_DOT_DAMAGE = 5;
+            internal static double IGNITE_DOT_DAMAGE
+            {
+                get { return DifficultyConstants.Select(3.0, 5.0, 7.0); }
+            }
             internal static readonly double TIME_BETWEEN_TICKS = 1;
-            internal static readonly double FIREBALL_DIRECT_DAMAGE = 10;
+            internal static double FIREBALL_DIRECT_DAMAGE
+            {
+                get { return DifficultyConstants.Select(6.0, 10.0, 15.0); }
+            }
             //initial damage when hit by fireball, before dot begins
            
         }
